The settings panel treats its playback control, recording control and speaker checkbox as one unit, so a failure in one takes the others down. If the playback control cannot connect, recording is never rebuilt and nobody is told what is available; if the checkbox setting cannot be read, no controls appear. Recording is also reported as available when its control failed, and a handler outlives its removed endpoint, so restoring defaults can act on it. Each part should stand alone, playback should try the next enabled endpoint, and reports and handlers should match what is on screen.

RefreshEndPoints does four jobs inside one try block: it rebuilds the playback container, reports playback, rebuilds the recording container and reports recording. The order is sensible, but the shared block ties the jobs together. Whatever goes wrong early cancels everything that comes later, even though the recording side needs nothing from the playback side.

The playback loop is where this bites hardest. It creates a handler for the first enabled endpoint and calls Connect on it with no protection of its own. The recording loop already wraps each endpoint in a try block, logs a warning and moves on to the next one. So the two loops disagree: a bad microphone costs one endpoint, while a bad speaker costs the whole refresh.

Take one enabled render endpoint whose Connect throws, next to one healthy recording endpoint. Today the exception leaves the loop after the render container has been cleared. ListeningExperienceEndpoints is not called, EndpointsAvailable is not sent, and the recording container is not touched, so it is empty on a first connect or stale on a later one. With the new lines the exception becomes a warning, renderSessions is 0, ListeningExperienceEndpoints receives true, the mediator is notified, and the recording control is built and reported.

The recording side has a different fault. recordingEndpointsAvailable is set to true before the handler connects, and the comment there admits that the logged count can be 0 while recording is still reported as available. If the only matching endpoint throws in Connect, the page is told true with nothing in the container. I want the report to come from captureSessions, so the same input gives false alongside a count of 0.

The fields have a lifetime problem as well. _renderHandler is only ever assigned when a control is being built, and its own comment says that a refresh finding no enabled endpoint leaves the previous value in place. The header says RestoreDefaults resets the handlers that RefreshEndPoints created, so after the speakers are removed it can still aim at a handler that is no longer on screen. Assigning the field before Connect also means a handler that never connected can be kept.

My fix for the fields is to make them follow the containers. Each is set to null right after its container is cleared, and set again only once the new handler has connected and been added. I clear the container first on purpose. If Clear itself throws, the old control is probably still displayed, and keeping the old handler beside it is the honest state.

For the refresh I split the work into four private steps, a rebuild and a report for each side, each with its own try block. RefreshEndPoints becomes the list of those steps in today's order: playback is rebuilt and announced before recording is touched. A smaller option is to wrap only the playback Connect call, but then a failure while enumerating render endpoints, or inside a listener during notification, would still stop recording from being rebuilt.

Keeping the report apart from the rebuild matters for the same reason. If reading the render endpoint list throws, the container has already been emptied, and the mixer page should hear that there is no playback control. Since the report reads the container count instead of a value carried out of the loop, it describes what is displayed however the rebuild ended. The cost is that a failed enumeration now produces a report where it used to produce silence, which I consider part of the request.

Once the playback loop has a try block per endpoint, it also falls through to the next enabled endpoint when one fails. With two enabled outputs where the first throws, the panel shows the second instead of nothing. When the first connects, the break still ends the loop, so the usual case has exactly one control, as now. A half-built handler is held only in a local variable and never reaches the field.

Connect has the same coupling in a smaller form. It reads the stored speaker setting into the checkbox, and only afterwards calls RefreshEndPoints. An exception from AudioSmartClassD therefore means no endpoint controls at all until some later refresh happens. I move that block into InitializeSpeakerCheckbox with its own catch. The condition stays as it is, and so does the choice of Hidden over Collapsed.

I considered hiding the checkbox when its setting cannot be read, and decided against it. The present code leaves it visible in that situation, and a failed read does not prove that a later write will fail. Assigning HDAudioConfig stays in Connect ahead of both steps, because the comment there says the handlers need it; a failure at that point still stops Connect, and I think that is right.

The signatures that other code may use stay put. RefreshEndPoints and _RefreshEndPoints remain public, and the sibling clients each have a settings handler of their own with the same method names, so keeping the shape aligned is worthwhile. The new log calls build their source text from the class's full name, held in one static field, and keep the RefreshEndPoints and Connect method names so that entries still group together.

Two things still have to be checked outside this class. The mixer page probably shows or hides its recording section based on RecordingExperienceEndpoints, so a false where it used to get true should be looked at there. Also, a handler that throws in Connect may already have subscribed to device events; that risk exists on the recording side today, and if it is real it belongs in the handler itself.

Tests should pin down the failures more than the normal path. A throwing playback endpoint with a healthy recording one should end with zero and one controls, reports of true and true, and both mediator messages in order. A throwing recording endpoint alone should report false. Removing the last enabled playback endpoint should leave _renderHandler null, and a throwing checkbox read should still leave the endpoint controls built.

@@ -3,7 +3,9 @@
  * AudioSmart checkbox. Connect stores the MixerPageClient, subscribes to the endpoint enumerator's
  * refresh event, sets up the checkbox and then calls RefreshEndPoints. RefreshEndPoints rebuilds
  * both containers on every device change and reports to the mixer page and the mediator which
- * endpoints exist. RestoreDefaults resets the handlers that RefreshEndPoints created. Every method
+ * endpoints have a control on screen. The playback side, the recording side and the checkbox are
+ * set up separately, so a failure in one leaves the others in place. RestoreDefaults resets the
+ * handlers that RefreshEndPoints currently shows. Every method
  * depends on Connect having set _mixerPageClient first, and exceptions are logged rather than
  * thrown.
  */
@@ -27,8 +29,9 @@
     public partial class I2CSettingsHandler : Handler
     {
         /// <summary>
-        /// Set each time a refresh adds a playback control; a later refresh that finds no enabled
-        /// render endpoint leaves the previous value in place.
+        /// Null whenever the playback side shows no control. A refresh resets it together with the
+        /// container and sets it again only after the new control has connected. _captureHandler
+        /// follows the same rule for the recording side.
         /// </summary>
         private EndpointSettingsI2CHandler _renderHandler;
         private EndpointSettingsI2CHandler _captureHandler;
@@ -45,6 +48,11 @@
         private MixerPageClient _mixerPageClient;
 
         /// <summary>
+        /// Full class name, used as the start of the source text in log entries.
+        /// </summary>
+        private static readonly string _logSource = typeof(I2CSettingsHandler).FullName;
+
+        /// <summary>
         /// A failure in InitializeComponent is logged and not rethrown, so the object can exist
         /// without its XAML elements.
         /// </summary>
@@ -68,84 +76,150 @@
         }
 
         /// <summary>
-        /// Rebuilds both containers from the enumerator's current endpoint lists, then tells the
-        /// mixer page and the mediator whether playback and recording endpoints are available.
+        /// Rebuilds the playback side and then the recording side from the enumerator's current
+        /// endpoint lists. After each rebuild the mixer page and the mediator are told whether
+        /// that side has a control.
         /// </summary>
         public void RefreshEndPoints()
+        {
+            // Every step handles its own failure, so the later steps always run.
+            RebuildRenderContainer();
+            ReportRenderEndPoints();
+            RebuildCaptureContainer();
+            ReportCaptureEndPoints();
+        }
+
+        /// <summary>
+        /// Shows a control for the first enabled render endpoint that connects.
+        /// </summary>
+        private void RebuildRenderContainer()
         {
             try
             {
                 // Clearing first makes each call a full rebuild, so controls for endpoints that
                 // have been removed disappear.
                 _renderContainer.Children.Clear();
+                _renderHandler = null;
                 foreach (var obj in (_mixerPageClient.MixerSettings.EndPointEnumeratorCore).AvailableRenderEndPoints)
                 {
                     var item = (AudioEndPointClient)obj;
-                    if (item.IsEndPointEnabled)
-                    {
-                        // Add Playback control element
-                        _renderHandler = new EndpointSettingsI2CHandler(_mixerPageClient);
-                        _renderHandler.Connect(item);
-                        _renderContainer.Children.Add(_renderHandler);
-
-                        // Only the first enabled render endpoint gets a control, so the render
-                        // container ends up with either zero or one child.
-                        break;
-                    }
-                }
-
-                int renderSessions = _renderContainer.Children.Count;
-
-                // Receives true only when no playback control was added.
-                _mixerPageClient.ListeningExperienceEndpoints(renderSessions == 0);
-
-                SmartAudioLog.Log("SmartAudio.HP.Client.MixerPage.I2CSettingsHandler.RefreshEndPoints()",
-                    Severity.Normal, "Playback endpoint count=" + renderSessions);
-
-                // Colleagues are notified only after the render container has been rebuilt, so
-                // they see the new playback state.
-                _mixerPageClient.ClientManager.Mediator.NotifyColleagues(Mediator.Messages.EndpointsAvailable);
-
-                bool recordingEndpointsAvailable = false;
-
-                _captureContainer.Children.Clear();
-                foreach (var obj in _mixerPageClient.MixerSettings.EndPointEnumeratorCore.AvailableCaptureEndPoints)
-                {
-                    var item = (AudioEndPointClient) obj;
-
-                    // Each endpoint has its own try block, so a failure is logged and the loop
-                    // moves on to the next endpoint.
+
+                    // A failing endpoint is logged and the next enabled one is tried.
                     try
                     {
-                        if (!item.IsMixerEndPoint && item.IsEndPointEnabled && item.IsSspEndPoint)
+                        if (item.IsEndPointEnabled)
                         {
-                            // The flag is set before Connect runs, so it stays true even if
-                            // Connect throws and no control is added. In that case the logged
-                            // count can be 0 while recording is still reported as available.
-                            recordingEndpointsAvailable = true;
-
-                            // Add Capture control element
-                            _captureHandler = new EndpointSettingsI2CHandler(_mixerPageClient);
-                            _captureHandler.Connect(item);
-                            _captureContainer.Children.Add(_captureHandler);
-
+                            // Add Playback control element
+                            var handler = new EndpointSettingsI2CHandler(_mixerPageClient);
+                            handler.Connect(item);
+                            _renderContainer.Children.Add(handler);
+
+                            // Stored last, so the field never holds a handler that failed.
+                            _renderHandler = handler;
+
+                            // Only the first endpoint that connects gets a control, so the render
+                            // container ends up with either zero or one child.
                             break;
                         }
                     }
                     catch (Exception e1)
                     {
+                        SmartAudioLog.Log(_logSource + ".RefreshEndPoints()",
+                            Severity.Warning, "Failed to initialize playback handler", e1);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log(_logSource + ".RefreshEndPoints()",
+                    Severity.Error, "Failed to rebuild playback controls", e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the playback side as it is on screen, however the rebuild ended.
+        /// </summary>
+        private void ReportRenderEndPoints()
+        {
+            try
+            {
+                int renderSessions = _renderContainer.Children.Count;
+
+                // Receives true only when no playback control was added.
+                _mixerPageClient.ListeningExperienceEndpoints(renderSessions == 0);
+
+                SmartAudioLog.Log("SmartAudio.HP.Client.MixerPage.I2CSettingsHandler.RefreshEndPoints()",
+                    Severity.Normal, "Playback endpoint count=" + renderSessions);
+
+                // Colleagues are notified only after the render container has been rebuilt, so
+                // they see the new playback state.
+                _mixerPageClient.ClientManager.Mediator.NotifyColleagues(Mediator.Messages.EndpointsAvailable);
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log(_logSource + ".RefreshEndPoints()",
+                    Severity.Error, "Failed to report playback endpoints", e);
+            }
+        }
+
+        /// <summary>
+        /// Shows a control for the first suitable capture endpoint that connects.
+        /// </summary>
+        private void RebuildCaptureContainer()
+        {
+            try
+            {
+                _captureContainer.Children.Clear();
+                _captureHandler = null;
+                foreach (var obj in _mixerPageClient.MixerSettings.EndPointEnumeratorCore.AvailableCaptureEndPoints)
+                {
+                    var item = (AudioEndPointClient) obj;
+
+                    // Each endpoint has its own try block, so a failure is logged and the loop
+                    // moves on to the next endpoint.
+                    try
+                    {
+                        if (!item.IsMixerEndPoint && item.IsEndPointEnabled && item.IsSspEndPoint)
+                        {
+                            // Add Capture control element
+                            var handler = new EndpointSettingsI2CHandler(_mixerPageClient);
+                            handler.Connect(item);
+                            _captureContainer.Children.Add(handler);
+
+                            // Stored last, so the field never holds a handler that failed.
+                            _captureHandler = handler;
+
+                            break;
+                        }
+                    }
+                    catch (Exception e1)
+                    {
                         SmartAudioLog.Log("SmartAudio.HP.Client.MixerPage.I2CSettingsHandler.RefreshEndPoints()",
                             Severity.Warning, "Failed to initialize handler", e1);
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log(_logSource + ".RefreshEndPoints()",
+                    Severity.Error, "Failed to rebuild recording controls", e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the recording side as it is on screen, however the rebuild ended.
+        /// </summary>
+        private void ReportCaptureEndPoints()
+        {
+            try
+            {
                 int captureSessions = _captureContainer.Children.Count;
 
                 SmartAudioLog.Log("SmartAudio.HP.Client.MixerPage.I2CSettingsHandler.RefreshEndPoints()",
                     Severity.Normal, "Capture endpoint count=" + captureSessions);
 
-                // The availability flag, not the container count, is what the mixer page receives.
-                _mixerPageClient.RecordingExperienceEndpoints(recordingEndpointsAvailable);
+                // Receives true only when a recording control was added.
+                _mixerPageClient.RecordingExperienceEndpoints(captureSessions > 0);
 
                 _mixerPageClient.ClientManager.Mediator.NotifyColleagues(Mediator.Messages.RecordingEndpointsAvailable);
             }
@@ -179,6 +253,30 @@
                         Severity.Normal, "AudioSmart has been initialized to status: " + 
                         (_isI2SCodecEnabled ? "Available" : "Unavailable" ));
 
+                // Handles its own failure, so a checkbox that cannot be set up does not keep the
+                // endpoint controls from appearing.
+                InitializeSpeakerCheckbox();
+
+                // The refresh runs last, after the client and config are ready.
+                RefreshEndPoints();
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log("SmartAudio.HP.Client.MixerPage.I2CSettingsHandler.Connect()",
+                    Severity.Error, "Failed to initialize handler", e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by Connect once _isI2SCodecEnabled and HDAudioConfig are set. If the stored
+        /// setting cannot be read, the checkbox stays visible and keeps the state it had.
+        /// </summary>
+        private void InitializeSpeakerCheckbox()
+        {
+            try
+            {
                 // The checkbox reflects the stored setting only when the I2S codec is enabled and
                 // the configuration shows the feature.
                 if (_isI2SCodecEnabled && _mixerPageClient.ClientManager.Configuration.ShowAudioSmartSpeakerFeature)
@@ -190,17 +288,12 @@
                     // Hidden keeps the checkbox's layout space, whereas Collapsed would remove it.
                     _AudioSmart.Visibility = System.Windows.Visibility.Hidden;
                 }
-
-                // The refresh runs last, after the client and config are ready.
-                RefreshEndPoints();
-            }
-            catch (Exception e)
-            {
-                SmartAudioLog.Log("SmartAudio.HP.Client.MixerPage.I2CSettingsHandler.Connect()",
-                    Severity.Error, "Failed to initialize handler", e);
-            }
-
-            return true;
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log(_logSource + ".Connect()",
+                    Severity.Error, "Failed to initialize speaker checkbox", e);
+            }
         }
 
         /// <summary>
